The spider's web does not always reach the spider. At the lowest point of the path the web stops up to a full tile short, because it is built for the gap alone while the clipping expects one tile more. A spider that is started again with points further apart keeps the web of its first run, so the shortfall grows. The web should reach the spider along the whole path on every run, whatever the gap, and be shown each time the spider starts. Pieces a shorter path does not need should be switched off.

The web is handled in two places that have to agree. WaitInit decides how many pieces exist, and Update decides how much of each piece shows. They measure different things. WaitInit takes points[0].y minus points[1].y, which is the bare gap, while Update takes points[0].y plus discDot minus the spider's height, which is one tile more once the spider stands at points[1]. That mismatch is the first cause of the problem.

With a tile size of 1, points[0].y at 5 and points[1].y at 3, the gap is 2. WaitInit gets a dot of 2 and a delta of 0, so the loop adds one clone and the web has two pieces. When the spider reaches 3, Update computes 5 + 1 - 3, which is 3, so dot is 3. Both pieces get ClipDown 0, and the third tile that the arithmetic asks for has no piece at all. The web is one tile short.

A gap that is not a whole number of tiles suffers less but still suffers. With points[1].y at 2.5 the gap is 2.5 and three pieces are built. At the bottom Update arrives at 3.5, so dot is 3 and delta is 0.5, and the half tile that belongs to a fourth piece is never drawn. The shortfall is the fractional part of the gap, or a whole tile when there is no fraction.

The second cause is the parent check. Pieces are cloned only while trnWeb is still a child of the spider, and a few lines later it is detached for good. Any later run takes the else branch, which only switches the web on again. The points are not fixed for the life of the component: GamePlayManager assigns them from a list, so a spider that is used again can well get a different gap.

If the spider from the first example starts again with a gap of 5.5, the web still has two pieces. At the bottom Update measures 6.5 tiles, so four and a half tiles are missing. The opposite direction is harmless today, since pieces beyond the spider simply get ClipDown 1, but they stay active for the whole run although nothing on the new path can ever use them.

There is a smaller weakness in the same branch. Only the else side calls SetActive(true). If the spider's web is switched off before it has ever been detached, for instance by a pool that prepares spiders in advance, the first run goes through the cloning side and leaves it off. Whether that happens depends on how spiders are created, which I would still have to check, but showing the web on every start costs nothing and removes the question.

I want a single definition of web length, taken from the spider's height, and I want both the sizing and the clipping to use it. WebLength returns exactly the expression Update has now, so the visible clipping while the spider moves keeps its present values for the pieces that already exist. Sizing then asks the same question for the lowest height, points[1].y, and rounds up to whole tiles.

The other way to make the two agree would be to drop the extra discDot from Update. I reject that because it would shift the lower end of the web up by a tile at every position, not just at the bottom. The extra tile is probably there because the web hangs from slightly above points[0], as the 0.35 offset suggests. The clipping is the side that looks tuned, so the piece count is the side that should move.

For the second cause I could keep the parent check and add a cloning loop to the else branch. That would leave two versions of the same job. A better shape is FitWeb, which runs on every start and does not care whether the web is attached. It adds clones until spriteWeb is long enough, then places every piece by its index and activates only those the path needs. Existing pieces are reused, so repeated runs do not pile up clones.

Placing all pieces in that loop also covers piece 0, so the separate line in SetInit that puts it at the origin has no purpose left. Index 0 gives the same local position of zero. The positions are local to trnWeb, so it makes no difference whether FitWeb runs before or after the web is detached. I keep piece 0 in use under all circumstances, with a minimum of one, because it is the template for the clones and a lone piece is what a gap of zero yields today.

ClipWeb takes over the body of Update, limited to the pieces in use, and WaitInit calls it once before the web is switched on. A reused piece still carries the ClipDown of its last run, and a fresh clone carries whatever piece 0 had, so neither should wait for the next frame to get a sensible value. Update keeps its isMove check and otherwise only delegates. The public dot and delta are still filled on each of those frames with the same formulas.

Running the examples through the new arithmetic, a gap of 2 needs a length of 3 and gets three pieces, all at ClipDown 0 when the spider is at the bottom. A gap of 2.5 needs 3.5 and gets four, the last at 0.5. Restarting with 5.5 needs 6.5 and gets seven, and going back to 2 leaves three active and four switched off. With the spider 0.6 below points[0], piece 0 is at 0, piece 1 at 0.4 and the rest at 1, as now.

Rounding deserves a thought, since TileSize may not divide cleanly. Today the test is delta == 0, which a tiny float error defeats. CeilToInt has the same sensitivity, but an error upwards only adds one piece that stays almost entirely clipped, and an error downwards still lands on the right count. If points[1] were above points[0] by more than a tile, the length would turn negative, and the minimum of one piece gives the single piece that the present loop leaves too.

A test should pin down the piece count for a whole gap and for a fractional one, and that the last active piece is clipped correctly with the spider at points[1]. It should then start the same spider twice, once with a longer gap and once with a shorter one, and check the number of active pieces, their spacing and that the web is active. The example scene gives the component one piece on a child web, which is also the natural starting point for such a test.

@@ -1,7 +1,7 @@
 /*
  * Spider enemy that shuttles between points[0] and points[1] on a detached web made of stacked
- * sprite pieces. SetInit starts WaitInit, which waits for both points, builds enough pieces to
- * span the gap and starts the endless tween loop in Move. Meanwhile Update clips the pieces each
+ * sprite pieces. SetInit starts WaitInit, which waits for both points, has FitWeb size the web
+ * for them on every run and starts the endless tween loop in Move. Meanwhile Update clips the pieces each
  * frame so the web follows the spider. Die stops the tween, hides the web and fades the spider
  * out.
  */
@@ -29,6 +29,8 @@
     public int dot;
     public float delta;
     float discDot = MapBase.TileSize;
+    // Pieces in use on the current run. spriteWeb holds more after a run with a longer gap.
+    int webPieces;
 
     internal bool isMove;
     Tweener tweenMove;
@@ -42,8 +44,6 @@
 
         transform.position -= new Vector3(0, 0.45f);
         cls.skAni.loop = true;
-
-        spriteWeb[0].transform.localPosition = new Vector3(0, 0);
 
         GetComponent<Rigidbody2D>().isKinematic = true;
         GetComponent<CircleCollider2D>().isTrigger = false;
@@ -61,28 +61,9 @@
     {
         yield return new WaitUntil(() => points.Length >= 2);
 
-        discSpidey = points[0].y - points[1].y;
-        dot = (int)(discSpidey / discDot);
-        delta = discSpidey - (dot * discDot);
-
-        // Pieces are cloned only while the web is still a child of the spider, as on the first
-        // run. Because it is detached below, later runs only reactivate it.
-        if (trnWeb.parent == transform)
-        {
-            // Example with a tile size of 1 and a gap of 2.5: dot is 2 and delta is 0.5, so the
-            // loop adds pieces 1 and 2 beside the existing piece 0, three in all. A gap of exactly
-            // 2 gives two pieces.
-            for (int i = 1; i < dot + (delta == 0 ? 0 : 1); i++)
-            {
-                var newWeb = Instantiate(spriteWeb[0], trnWeb);
-                newWeb.transform.localPosition = new Vector3(0, i * -discDot);
-                spriteWeb.Add(newWeb);
-            }
-        }
-        else
-        {
-            trnWeb.gameObject.SetActive(true);
-        }
+        FitWeb();
+        ClipWeb();
+        trnWeb.gameObject.SetActive(true);
         // Detached so the web stays in place while the spider moves.
         trnWeb.parent = null;
 
@@ -101,6 +82,59 @@
                     .SetDelay(isDown ? 3 : 0.5f)
                     .OnComplete(() => { isDown = !isDown; Move(); })
                     .OnStart(() => cls.skAni.timeScale = 1);
+    }
+
+    // Length of web needed with the spider at height y, counted from one tile above points[0].
+    // FitWeb and ClipWeb share it so that they agree on where the web ends.
+    float WebLength(float y)
+    {
+        return points[0].y + discDot - y;
+    }
+
+    // Readies the pieces needed with the spider at points[1], the bottom of its path. Runs on
+    // every start, because a reused spider may get points that are further apart.
+    void FitWeb()
+    {
+        // Example with a tile size of 1 and a gap of 2.5: the length is 3.5, which takes four
+        // pieces. A gap of exactly 2 gives three pieces.
+        webPieces = Mathf.Max(1, Mathf.CeilToInt(WebLength(points[1].y) / discDot));
+
+        while (spriteWeb.Count < webPieces)
+        {
+            spriteWeb.Add(Instantiate(spriteWeb[0], trnWeb));
+        }
+
+        for (int i = 0; i < spriteWeb.Count; i++)
+        {
+            spriteWeb[i].transform.localPosition = new Vector3(0, i * -discDot);
+            spriteWeb[i].gameObject.SetActive(i < webPieces);
+        }
+    }
+
+    // Clips the pieces in use to the spider's current height.
+    void ClipWeb()
+    {
+        // Example with a tile size of 1 and the spider 0.6 below points[0]: the length is 1.6, so
+        // dot is 1 and delta is 0.6. Piece 0 gets ClipDown 0, piece 1 gets 0.4 and the rest get 1.
+        discSpidey = WebLength(transform.position.y);
+        dot = (int)(discSpidey / discDot);
+        delta = discSpidey - (dot * discDot);
+
+        for (int i = 0; i < webPieces; i++)
+        {
+            if (i < dot)
+            {
+                spriteWeb[i]._ClipDown = 0;
+            }
+            else if (i < dot + 1)
+            {
+                spriteWeb[i]._ClipDown = 1 - delta / discDot;
+            }
+            else
+            {
+                spriteWeb[i]._ClipDown = 1;
+            }
+        }
     }
 
     void Die()
@@ -141,28 +175,7 @@
     {
         if (!isMove) return;
 
-        // Distance from one tile above points[0] down to the spider. With a tile size of 1 and the
-        // spider 0.6 below points[0], this is 1.6: dot is 1 and delta is 0.6, so piece 0 gets
-        // ClipDown 0, piece 1 gets 0.4 and the rest get 1.
-        discSpidey = points[0].y + discDot - transform.position.y;
-        dot = (int)(discSpidey / discDot);
-        delta = discSpidey - (dot * discDot);
-
-        for (int i = 0; i < spriteWeb.Count; i++)
-        {
-            if (i < dot)
-            {
-                spriteWeb[i]._ClipDown = 0;
-            }
-            else if (i < dot + 1)
-            {
-                spriteWeb[i]._ClipDown = 1 - delta / discDot;
-            }
-            else
-            {
-                spriteWeb[i]._ClipDown = 1;
-            }
-        }
+        ClipWeb();
     }
 
     void OnHit(TypeAttack type)
